The rule tests promise more than they check. The walk whose action moves and destroys children runs only in depth-first order, so breadth-first has no case where the tree changes underneath it. The test that says recovered views are reused by their template has only one template, so a pool shared between templates would pass. The test that says queued work runs at the next frame looks only after three frames. Please make each test hold the rule it names, with the existing expectations kept, so that a regression in any of them shows up.

Three tests here state a rule in their name and then check something weaker. The walk rule is about actions that move or destroy children, the recovery rule about views returning to their template, and the main-thread rule about the next frame. In each case a plausible wrong implementation still passes, so I want to close those three gaps together and leave library behaviour alone.

The walk test builds panel with c0 to c3, each holding one grandchild, and its action moves c1 into bin and destroys c2. That action is passed to ForEachOnlyChildren without a strategy, which the comment describes as depth-first, and the expected sequence is c0, g0, c1, g1, c2, c3, g3. The breadth-first strategy probably has its own traversal, with pending nodes held longer between being found and being visited. That makes it the likelier place for a destroyed transform to be touched or a moved one to be lost, so it deserves the same disturbance.

To give it that, I need an undisturbed tree, because after the first walk c1 sits under bin and c2 is gone. I could rebuild the tree inside the existing test, but the builder and the action would then appear twice and could drift apart. I prefer to move both into small static helpers on the test class and write a separate breadth-first test. The action helper takes a Transform, the list and the bin, and is called from a lambda, so I don't need to assume which delegate type the walk accepts. The depth-first call gets the same action in the same order: record the name, then move or destroy.

For breadth-first the expected names follow from the rule already pinned for depth-first. All four children come before any grandchild; c2 is recorded before it is destroyed; g1 is still visited though its parent has moved; g2 is skipped because it went with c2. That gives c0, c1, c2, c3, g0, g1, g3. A walk that looked up panel's children by live index would skip over one after c1 leaves, and the sequence would show it. This is the expectation I am deriving rather than reading off, so the first run of the new test has to confirm it.

I also want to know that the disturbance really happened. If the action silently did nothing, the walk would include g2, but a direct look at the tree is a clearer signal. After the breadth-first walk, g1 should sit below the first child of bin, and panel should have two children left, c0 and c3.

In the recovery test every CreateNew call is made on template, so the word "their" in the test's name is never challenged. A pool keyed only by view type would hand a recovered view to any template and still satisfy these checks. I add a second inactive template of the same type, recover b, and ask the second one for a view first. It must not return b, and template must then still return b. Asking in that order matters: if template took b back first, the other template would have nothing wrong to hand out.

The main-thread test runs Frames(3) and then compares ranOn with main. Suppose the queue were drained only on the third frame: ranOn equals main by the time it is read, and the test passes even though its name says next frame. Checking after Frames(1) instead leaves ranOn at -1 in that case, and the comparison fails as it should. At that point the update event should have fired once, so updates is 1.

The same end-of-test check also misses an action that stays queued and runs every frame, since writing the same thread id three times looks like writing it once. I reset ranOn to -1 after the first frame, run Frames(2), and expect it still to be -1. A separate run counter would work too, but it would need another captured variable and a wider worker lambda, while the reset reuses what is there. The total of three updates stays as the final check, now reached as one plus two.

This relies on Frames(1) followed by Frames(2) advancing the engine just as Frames(3) does, which is probably so given that its argument is a number of frames. No existing expectation is loosened: the depth-first sequence, the reuse checks and the thread and update checks all remain. If one of the stricter cases fails on its first run, that points at the library or at the stated rule, and I would look there before softening the test.

@@ -14,13 +14,11 @@
         [Fact]
         public void WalksVisitEachChildOnceWhileTheActionMovesOrDestroysIt()
         {
-            var panel = new GameObject("panel");
+            var panel = BuildPanel();
             var bin = new GameObject("bin");
-            // Four children, c0 to c3, each get one grandchild, g0 to g3.
-            for (int i = 0; i < 4; i++) { var c = new GameObject("c" + i); c.transform.SetParent(panel.transform); new GameObject("g" + i).transform.SetParent(c.transform); }
             var seen = new List<string>();
             // The action moves c1 into bin and destroys c2 while the walk is running.
-            panel.transform.ForEachOnlyChildren(t => { seen.Add(t.name); if (t.name == "c1") t.SetParent(bin.transform); if (t.name == "c2") Object.DestroyImmediate(t.gameObject); });
+            panel.transform.ForEachOnlyChildren(t => RecordAndChange(t, seen, bin.transform));
             // Depth-first, each child is followed by its grandchild; g1 is still visited after c1
             // moves, g2 is skipped because c2 was destroyed, and panel itself is never passed in.
             Assert.Equal(new[] { "c0", "g0", "c1", "g1", "c2", "c3", "g3" }, seen);
@@ -35,11 +33,43 @@
         }
 
         [Fact]
+        public void BreadthFirstWalksAllowTheSameChanges()
+        {
+            var panel = BuildPanel();
+            var bin = new GameObject("bin");
+            var seen = new List<string>();
+            panel.transform.ForEachOnlyChildren(t => RecordAndChange(t, seen, bin.transform), SearchStrategy.BreadthFirst);
+            // All four children come first; g1 is still visited after c1 moves, g2 went with c2.
+            Assert.Equal(new[] { "c0", "c1", "c2", "c3", "g0", "g1", "g3" }, seen);
+            // The changes took hold: c1 is in bin with its child, only c0 and c3 stay in panel.
+            Assert.Equal("g1", bin.transform.GetChild(0).GetChild(0).name);
+            Assert.Equal(2, panel.transform.childCount);
+        }
+
+        // A panel with four children, c0 to c3, each with one grandchild, g0 to g3.
+        static GameObject BuildPanel()
+        {
+            var panel = new GameObject("panel");
+            for (int i = 0; i < 4; i++) { var c = new GameObject("c" + i); c.transform.SetParent(panel.transform); new GameObject("g" + i).transform.SetParent(c.transform); }
+            return panel;
+        }
+
+        // Records the name of t, then moves it into bin if it is c1 or destroys it if it is c2.
+        static void RecordAndChange(Transform t, List<string> seen, Transform bin)
+        {
+            seen.Add(t.name);
+            if (t.name == "c1") t.SetParent(bin);
+            if (t.name == "c2") Object.DestroyImmediate(t.gameObject);
+        }
+
+        [Fact]
         public void RecoveredViewsAreReusedByTheirTemplate()
         {
             // The template is made inactive first; copies are then created from it under panel.
             var template = Ui.Add<GalbevelUIView>("item", null);
             template.gameObject.SetActive(false);
+            var other = Ui.Add<GalbevelUIView>("other", null);
+            other.gameObject.SetActive(false);
             var panel = Ui.Node("panel");
             var a = template.CreateNew<GalbevelUIView>(panel.transform);
             a.OnPointerClickEvent += (s, e) => { };
@@ -51,6 +81,11 @@
             Assert.Same(a, b);
             var c = template.CreateNew<GalbevelUIView>(panel.transform);
             Assert.NotSame(b, c);
+            // A recovered view belongs to the template it came from: other makes its own view
+            // while b is waiting, and template still hands out b afterwards.
+            b.Recovery();
+            Assert.NotSame(b, other.CreateNew<GalbevelUIView>(panel.transform));
+            Assert.Same(b, template.CreateNew<GalbevelUIView>(panel.transform));
             // Deleting a copy must not destroy its template, which is checked one frame later
             // through Unity's overloaded null comparison.
             c.Delete();
@@ -67,10 +102,15 @@
             var worker = new Thread(() => MainThread.Invok(() => ranOn = Thread.CurrentThread.ManagedThreadId));
             worker.Start(); worker.Join();
             Assert.Equal(-1, ranOn);
-            // Within three frames the queued action runs on the test's own thread, and the update
-            // event fires once per frame, three times in all.
-            Frames(3);
+            // The very next frame runs the queued action on the test's own thread, and the update
+            // event fires once.
+            Frames(1);
             Assert.Equal(main, ranOn);
+            Assert.Equal(1, updates);
+            // Two more frames do not run the action again; the event fires three times in all.
+            ranOn = -1;
+            Frames(2);
+            Assert.Equal(-1, ranOn);
             Assert.Equal(3, updates);
         }
     }
